An attribute group can only be read as a fixed array of PropCode values. That array leaves an unused slot at the enum's default value, ignores which jobs a row is meant for, and keeps only the last row when two rows share a FunctionType. A screen that shows a group has to look up each row and check the job itself. We want to ask for a group's display rows for a given job, by group id or by any attribute in the group, in FunctionType order and without empty entries. Existing lookups must keep their results.

The table loader already knows everything about a group while it reads the rows, but it keeps very little of it. For a row with a nonzero AttrGroup it writes meta.Attribute into a five-slot array at the index given by FunctionType. After that, the group is just codes: the name, order, job restriction and anything else a screen needs have to be fetched again, one code at a time.

Three things get lost in that shape. A slot that no row fills stays at the enum's default value, so whoever reads the array has to decide whether that value means "nothing here". The JobSet of each row plays no part, so the array is the same for every job. And the slot write is a plain assignment, so a second row with the same AttrGroup and FunctionType silently replaces the first.

The last two combine badly. JobSet exists so that a row can be limited to certain jobs, and the natural way to give two jobs different attributes in the same position of a group is two rows with the same FunctionType and different job sets. The array cannot represent that. Whether the present table contains such rows still has to be checked, but the format allows them and the loader would drop one without a word.

A concrete case helps me here. Say group 7 has four rows in this table order: A with FunctionType 0 and an empty JobSet, B with FunctionType 2 and JobSet holding 1, C with FunctionType 2 and JobSet holding 2, and D with FunctionType 1 and an empty JobSet. Today GetAttrGroup(7) gives A, D, C, default, default for everybody. B is gone, and a screen for job 1 is handed C, which is not meant for it.

With the new lookup, QueryByGroup(7, job) for the job whose value is 1 gives the rows A, D, B, and for the job whose value is 2 it gives A, D, C. For a job with value 3 it gives A and D. There are no placeholder entries in any of them, and each element is the AttributeDisplayMeta itself, so no second lookup is needed.

I could try to derive this from the existing array by looking up each code and filtering by job. That would be shorter, but it cannot bring back B, because the overwrite has already happened at load time. It would also have to treat the default code as "empty", which is exactly the guess I want to remove. So the rows have to be collected in the constructor, beside the array and not from it.

Changing what GetAttrGroup returns is not an option either. The detailed attribute tooltip takes its result as a PropCode array and has to keep getting the same one. I therefore leave _dictGroup and the slot write as they are and keep a second, private dictionary, _dictGroupMeta, from group id to a list of rows. It is private because nothing outside needs the raw lists, and a caller that altered one would alter the table for everyone.

The order should come from FunctionType, since that is what the slot index means today. I do not want List.Sort for this, because it is not stable and two rows with the same FunctionType would have no dependable order. Inserting each row behind all rows whose FunctionType is the same or lower keeps the list ordered at every step and keeps ties in table order. In the example, D arrives last, moves in front of C and B, and stops behind A. Groups are about five rows long, so the backward walk costs next to nothing.

The job rule must be the one QueryByJobAndType applies: an empty JobSet means every job, otherwise the job's int value has to be in the set. The bag's attribute view already depends on that rule, and a second copy of the condition could drift from it. I move it into a small IsJobMatch helper that both queries use. The condition itself is unchanged, so the rows that QueryByJobAndType picks are the same.

A screen often starts from an attribute and not from a group id, so I also add QueryGroupByAttr. It finds the row for the PropCode and passes that row's AttrGroup on. An attribute with AttrGroup 0 belongs to no group, and since 0 is never stored as a group id, it gets an empty list, as does a code that the table does not contain. One consequence is worth writing down: if the attribute asked about is itself not available to the job, it is absent from the result like any other filtered row, while the rest of its group still comes back.

For an unknown group I return an empty list and not null. GetAttrGroup returns null there and keeps doing so, but the existing list query hands back a fresh list in all cases, and the new ones are closer to it. Returning a new list each time also means a caller can append to it, as the bag view does with its attribute lists, without touching the stored group. The row objects inside are still shared, as they are in the other queries.

If two rows share a FunctionType and both suit the job, the new lookup returns both, in table order, while the array shows only the later one. I think that is right: picking one would hide a table entry again, and the documentation can say it plainly. A FunctionType outside 0 to 4 still fails at the array write, which runs before the row is added to the list, so loading is no more lenient than before. The file's opening description also needs to mention the row lists, and GetAttrGroup's comment should say that it disregards JobSet and point to the row lookup.

A test should pin the group 7 example for jobs 1, 2 and 3, including the order of D ahead of B and C, and should check that GetAttrGroup(7) still yields A, D, C and two default slots. It should also cover group id 0, an unknown id, an ungrouped attribute and an unknown PropCode, each giving an empty list. Finally, clearing a returned list and asking again should give the full group, which proves that the stored list is not handed out.

@@ -1,9 +1,10 @@
 /*
  * Loads the attribute display table into a dictionary keyed by PropCode. For rows with a nonzero
- * AttrGroup, it also builds a five-slot PropCode array per group, indexed by FunctionType. Rows
- * can be looked up by PropCode, by KEY string, by group id, or by attribute type plus job with the
- * result sorted by display order. Everything is built in the constructor, and GetAttrGroup hands
- * out the cached arrays themselves.
+ * AttrGroup, it also builds a five-slot PropCode array per group, indexed by FunctionType, and a
+ * list of the group's rows ordered by FunctionType. Rows can be looked up by PropCode, by KEY
+ * string, by group id or group member plus job, or by attribute type plus job with the result
+ * sorted by display order. Everything is built in the constructor. GetAttrGroup hands out the
+ * cached arrays themselves, while the queries that take a job return a new list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// value.
     /// </summary>
     public Dictionary<int, PropCode[]> _dictGroup = new Dictionary<int, PropCode[]>();
+    /// <summary>
+    /// Maps a group id to all rows of that group, ordered by FunctionType. Rows that share a
+    /// FunctionType are all kept, in table order.
+    /// </summary>
+    private Dictionary<int, List<AttributeDisplayMeta>> _dictGroupMeta = new Dictionary<int, List<AttributeDisplayMeta>>();
 
     public AttributeDisplayDao()
     {
@@ -46,10 +52,34 @@
                         group = new PropCode[5];
                         _dictGroup.Add(meta.AttrGroup, group);
                     }
+                    // A later row with the same FunctionType replaces the code in the slot, but
+                    // the row list keeps both.
                     group[(int)meta.FunctionType] = meta.Attribute;
+                    AddGroupMeta(meta);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a row into the row list of its group and keeps that list ordered by FunctionType.
+    /// </summary>
+    private void AddGroupMeta(AttributeDisplayMeta meta)
+    {
+        if (!_dictGroupMeta.TryGetValue(meta.AttrGroup, out var listMeta))
+        {
+            listMeta = new List<AttributeDisplayMeta>();
+            _dictGroupMeta.Add(meta.AttrGroup, listMeta);
+        }
+
+        // Insert behind every row with the same or a lower FunctionType, so that rows sharing a
+        // FunctionType stay in table order.
+        int index = listMeta.Count;
+        while (index > 0 && (int)listMeta[index - 1].FunctionType > (int)meta.FunctionType)
+        {
+            index--;
+        }
+        listMeta.Insert(index, meta);
     }
 
     /// <summary>
@@ -100,7 +130,7 @@
             if (meta != null && meta.AttrType == attrType)
             {
                 // 检查职业匹配：空集合表示所有职业都可用，或者职业在集合中
-                if (meta.JobSet.Count == 0 || meta.JobSet.Contains((int)job))
+                if (IsJobMatch(meta, job))
                 {
                     ret.Add(meta);
                 }
@@ -129,6 +159,49 @@
     }
 
     /// <summary>
+    /// An empty JobSet means that the row is available to every job.
+    /// </summary>
+    private static bool IsJobMatch(AttributeDisplayMeta meta, EnumJob job)
+    {
+        return meta.JobSet.Count == 0 || meta.JobSet.Contains((int)job);
+    }
+
+    /// <summary>
+    /// Returns the rows of a group that are available to the job, ordered by FunctionType. Rows
+    /// that share a FunctionType are all returned, in table order. The list is new on every call,
+    /// and it is empty when the group id is unknown or is 0.
+    /// </summary>
+    public List<AttributeDisplayMeta> QueryByGroup(int groupId, EnumJob job)
+    {
+        List<AttributeDisplayMeta> ret = new List<AttributeDisplayMeta>();
+        if (_dictGroupMeta.TryGetValue(groupId, out var listMeta))
+        {
+            foreach (var meta in listMeta)
+            {
+                if (IsJobMatch(meta, job))
+                {
+                    ret.Add(meta);
+                }
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Same as QueryByGroup, for the group that the given attribute belongs to. The list is empty
+    /// when the attribute is unknown or belongs to no group.
+    /// </summary>
+    public List<AttributeDisplayMeta> QueryGroupByAttr(PropCode attr, EnumJob job)
+    {
+        if (_dictData.TryGetValue(attr, out AttributeDisplayMeta meta))
+        {
+            return QueryByGroup(meta.AttrGroup, job);
+        }
+        return new List<AttributeDisplayMeta>();
+    }
+
+    /// <summary>
+    /// Returns the PropCode slots of a group without regard to JobSet. QueryByGroup gives the rows.
     /// Returns the cached array itself, so writing into it changes the stored group. Returns null
     /// when the group id is unknown or is 0.
     /// </summary>
